Turning IsShowTextEditBox off leaves the report template at the taller height meant for the edit box, so an empty strip stays at the bottom. The template should take its compact height whenever the box is hidden and grow only when it is shown.

The IsShowTextEditBox setter hands the value to the chart and then sets the size to 802 by 104 without looking at the value. The constructor gives the control 802 by 74, so the extra 30 pixels are there to make room for the edit box. Asking for no edit box still claims that room, and once the control has grown, nothing in this setter brings it back. Even a first assignment of false on a fresh control makes it taller for no reason.

I want the height to follow the value being set. With true, the present lines give 802 by 104 and the new ones give the same, because 74 plus 30 is 104. With false, the present lines also give 802 by 104, while the new ones give 802 by 74. The sequence true then false therefore ends at the constructor's size instead of staying tall. Skipping the resize when the value is false would be smaller, but it would only cure the first assignment and leave a control that had already grown at 104.

The compact size now matters in two places, so I give the width, the compact height and the edit box's extra height names as private constants and use them in the constructor as well. That keeps the two from drifting apart. The chart still receives the flag before the control is resized, so the order of those two steps does not change. Assigning the same value twice asks for the same size twice, which is harmless. The comment in the setter says the height is 104 whichever value is set, so it has to be rewritten.

A caller that sets false will notice the shorter control, which is the purpose. DropReportTemplate reads this property through its own wrapper and copies the constructor's size onto its popup; whether it takes the size again after the flag changes still has to be checked. A test should pin the size after construction, after true, after false on a fresh control, and after true followed by false.

@@ -52,7 +52,7 @@
             this.ControlBases.Add(this.reportTemplateChart);
             // Setting the size after the chart is added makes OnSizeChanged stretch the chart to
             // 802 by 74. DropReportTemplate copies this size onto its popup.
-            this.Size = new System.Drawing.Size(802, 74);
+            this.Size = new System.Drawing.Size(TemplateWidth, TemplateHeight);
         }
 
         /// <summary>
@@ -245,11 +245,12 @@
             }
             set
             {
-                // The control becomes 802 by 104, 30 pixels taller than the constructor's 74,
-                // whichever value is set. When the size actually changes, OnSizeChanged runs and
-                // hands the new bounds to the chart.
+                // The control is 802 by 104 while the edit box is shown and goes back to the
+                // constructor's 802 by 74 when it is hidden. When the size actually changes,
+                // OnSizeChanged runs and hands the new bounds to the chart.
                 this.reportTemplateChart.IsShowTextEditBox = value;
-                this.Size = new System.Drawing.Size(802, 104);
+                int height = value ? TemplateHeight + TextEditBoxHeight : TemplateHeight;
+                this.Size = new System.Drawing.Size(TemplateWidth, height);
             }
         }
 
@@ -324,6 +325,21 @@
         /// </summary>
         private ReportTemplateChart reportTemplateChart;
 
+        /// <summary>
+        /// 模板宽度
+        /// </summary>
+        private const int TemplateWidth = 802;
+
+        /// <summary>
+        /// 模板高度(不含文本编辑框)
+        /// </summary>
+        private const int TemplateHeight = 74;
+
+        /// <summary>
+        /// 显示文本编辑框时增加的高度
+        /// </summary>
+        private const int TextEditBoxHeight = 30;
+
         #endregion
     }
 }
